A printer search that ends without results does not reliably tell the caller why. If the response carries data but no search section, the caller receives null and the status details are lost. If there is no response at all, completion fails before anything is delivered, and a blocking search keeps waiting. Blank status details are passed on as they are.

Every finished search should deliver a result object, with readable status details when results are missing. Status text from the service should still win. A completion callback should be called at most once, even if it throws, and a missing one should not break completion.

BuildResultsAndFinish decides what a finished printer search hands back, and it considers only one kind of failure. It checks response.data against null, takes response.data.printersSearch if data is there, and otherwise builds a PrinterSearchResults holding response.statusDetails. So the explanation reaches the caller only when data itself is missing. The other ways to end up without results are either passed on silently or turn into a null reference on the completing side.

The quiet case is data that is present while printersSearch is null. The condition is true, so results becomes null, and that null goes into the queue or to the callback. Take a response whose data object has no printersSearch and whose statusDetails is "No search running". Today the receiver gets null and the text is dropped, although it sits right there in the response. With the new lines the receiver gets a PrinterSearchResults whose StatusDetails is "No search running".

The harsher case is a null response. Reading response.data then throws before m_PrinterSearchQueue.Add is reached. In blocking mode, Take only returns once a result arrives, so a failure at this point can leave the caller waiting with nothing to wake it. Whether the base class ever gets here with a null response still has to be checked. The guard costs one comparison, and the price of being wrong is a hung caller, so I want it here rather than relying on that.

The third case is blank text. When data is null and statusDetails is " ", the present fallback copies " " into StatusDetails. That is an object, but it explains nothing, and it is hard to tell apart from a search that simply found no printers. I want this to read "Printer search response held no data". If data is there but its search section is not, the text should say so, because the two point to different faults on the service side. Any real text from the service still comes first, since it knows more than this class does.

I considered throwing from this method instead. That would not serve either path: the exception would surface on whichever thread completes the request, not in the code that asked for the search, and the blocking side would still have nothing to take. The class already reports failure through StatusDetails on a result object, so extending that convention is the smaller and more consistent step. Choosing among the reasons takes a few branches, so I put it in a private method of its own and leave BuildResultsAndFinish with a single choice between real results and an explained absence.

The callback path has a related weakness. OnPrinterSearchComplete is invoked first and set to null only afterwards. If the callback throws, the clearing never happens and the method never returns false. If the surrounding loop then tries again, which depends on the base class, the same callback would be called a second time for one search. Copying the delegate to a local and clearing the event before the call makes it at most once. I do not catch what the callback throws: it is the caller's own error, and hiding it here would make it harder to find.

Once the event is cleared up front, a second pass would find no callback, and so would a search started with a null one. Today that is a null reference at the invocation. With nobody to notify, the sensible outcome is to skip the call and let the method return false so the search ends. This does mean a caller who passes null no longer triggers that failure, and I accept that as part of making completion dependable.

Callers should need no changes. The wrapper builds this object with itself and a notify handler and returns what Process gives it, and those signatures stay as they are. A response with printersSearch filled in still delivers that same object, untouched. What does change is that a caller testing the result for null will no longer see null for a missing search section and should look at StatusDetails. The comment at the top of the file describes only the successful delivery, so it has to mention the fallback too.

Tests should pin down the choice of text: a null response, null data with and without status text, data without printersSearch with and without status text, and a full result returned by reference. In each failing case the delivered object must be non-null with non-blank StatusDetails. For the callback, one test should use a delegate that throws, complete twice, and count a single call, with the first exception still coming through. Another should complete with no callback and expect false.

@@ -3,7 +3,8 @@
  * request and the status poll are both fixed templates with no device serial number. The poll
  * ignores the original request id, so each poll asks the service for the current search results.
  * On completion, response.data.printersSearch goes to whichever path Process or ProcessAsync set
- * up.
+ * up. If the search ends without results, that path gets a result whose StatusDetails says why,
+ * never null.
  */
 using System.Collections.Concurrent;
 
@@ -18,6 +19,11 @@
 
         private static readonly string STATUS_JSON =
              " {{ \"requestId\":\"{0}\", \"targetType\":\"printer\", \"method\":\"getPrintersSearchResults\", \"parameters\":{{  }} }}";
+
+        // Used as StatusDetails when the service gives no explanation of its own.
+        private static readonly string NO_RESPONSE_DETAILS = "Printer search ended without a response";
+        private static readonly string NO_DATA_DETAILS = "Printer search response held no data";
+        private static readonly string NO_SEARCH_DETAILS = "Printer search response data held no search results";
 
         private BlockingCollection<PrinterSearchResults> m_PrinterSearchQueue;
         private event PrinterSearchComplete OnPrinterSearchComplete;
@@ -41,9 +47,13 @@
 
         public override bool BuildResultsAndFinish()
         {
-            PrinterSearchResults results = response.data != null
+            bool hasResults = response != null
+                && response.data != null
+                && response.data.printersSearch != null;
+
+            PrinterSearchResults results = hasResults
                 ? response.data.printersSearch
-                : new PrinterSearchResults { StatusDetails = response.statusDetails };
+                : BuildMissingResults();
 
             if (m_PrinterSearchQueue != null)
             {
@@ -51,11 +61,40 @@
             }
             else
             {
-                OnPrinterSearchComplete(results);
+                // Cleared before the call, so a callback that throws is not called again.
+                PrinterSearchComplete complete = OnPrinterSearchComplete;
                 OnPrinterSearchComplete = null;
+                if (complete != null)
+                {
+                    complete(results);
+                }
             }
 
             return false; // don't keep going
+        }
+
+        private PrinterSearchResults BuildMissingResults()
+        {
+            // Text from the service wins; otherwise say which part of the response was missing.
+            string details;
+            if (response == null)
+            {
+                details = NO_RESPONSE_DETAILS;
+            }
+            else if (!string.IsNullOrWhiteSpace(response.statusDetails))
+            {
+                details = response.statusDetails;
+            }
+            else if (response.data == null)
+            {
+                details = NO_DATA_DETAILS;
+            }
+            else
+            {
+                details = NO_SEARCH_DETAILS;
+            }
+
+            return new PrinterSearchResults { StatusDetails = details };
         }
 
         public PrinterSearchResults Process()
